When a test queues work for a dialog that never opens, nothing says so. The wait gives up in silence after about 30 seconds. If the test ends sooner, the timer is left running and can act on a window that a later test opens. Each test should stop the waits it leaves behind and fail with the names of the dialogs that were never shown. A wait for any form that matches a condition should be able to carry a readable name. Cleanup must still finish, and waits that are answered should behave as they do today.

WhenShown starts a timer that ticks every 200 ms and looks for a visible form of the wanted type. Its own comment says what happens otherwise: after 150 ticks without a matching form, about 30 s, the timer stops and act never runs. Nothing is recorded at that point. The m_errors list holds exceptions from callbacks, and a callback that never runs throws nothing, so an empty m_errors cannot tell "the dialog was answered" from "the dialog never came".

The second weakness is the lifetime of the wait. The timer is a local in WhenShown, so Dispose has no handle on it. It closes open forms, stops the project manager, closes the main window and deletes the folder, but a timer still waiting keeps its callback. If a later test pumps messages on the same thread, that old timer can probably fire there, and the only window it leaves out by identity is its own test's m_window.

Take a wait for DesignStandardsValueSelectorForm where the picker never opens. Under the present lines the test either fails later on some value the callback should have set, or passes if it checks no such value. With the new lines the wait is still registered when Dispose runs, and the failure reads "Never shown: DesignStandardsValueSelectorForm". That points at the cause rather than at a null further down.

So I keep the pending waits in a field, m_awaited, which maps each timer to the name of its dialog. WhenShown registers the timer just before starting it and takes it out as soon as a matching form is found, before act runs. Taking it out at that moment matters: a callback that throws has still met its dialog, and its exception belongs in m_errors, not in a list of missed dialogs. A wait that runs out of ticks only stops its timer, so its entry stays and is reported at the end.

I could instead add a TimeoutException to m_errors when the ticks run out. That covers only a test that keeps pumping messages for the whole 30 s. The more likely case is an action that returns at once without showing its dialog, where the test is over long before the limit. It would also leave the stray timer alive. Checking what is still registered at the end covers both cases without a longer wait.

The check belongs in Dispose, because xUnit builds a new instance for each test and treats an exception from Dispose as a failure of that test, alongside any failure of its own. No test then has to remember an extra assert, and tests written later get it too. Dispose has two separate steps. It stops the waits first, so that closing the forms cannot set one off, and asserts last, after the folder is deleted, so that a missed dialog never cuts the cleanup short.

The name normally comes from the form type, which is enough for the specific dialogs. It is not enough for the warning box in the project run, where the wait is for plain Form and a match on the type name picks out the message box. "Never shown: Form" would help nobody. An optional third parameter on WhenShown lets that call say "violated definitions message box", while calls that pass only act, or act and match, compile and wait as before.

One case stays as it is. If some other modal window is up instead of the expected one, the action that shows it does not return, so Dispose is not reached and the test still hangs. Closing unknown windows when the ticks run out would be a bolder step, since a nested wait can give up while a legitimate editor is open around it. I leave that alone and limit the change to naming and stopping waits.

The existing tests should not start failing. A wait leaves m_awaited whenever its form is found, so only a dialog that really did not appear can trip the new assert. In the project run the warning text is compared straight after the action, which already requires the message box callback to have run.

A new test should pin this down without sitting through 30 s. It queues one wait without a name and one named "late window", stops them, and expects "DesignStandardsValueSelectorForm" and "late window" back. It then shows a form titled "Late" and pumps messages for 500 ms, more than two intervals, to prove that a stopped wait no longer acts on a form it would have matched. Finally it queues the same match again, sees the form answered and closed, and expects nothing left over, so an answered wait is never counted as missed.

@@ -70,6 +70,11 @@
         /// Receives every element id that the messages view hands to its zoom handler.
         /// </summary>
         private readonly List<int> m_zoomed = new List<int>();
+        /// <summary>
+        /// The waits of WhenShown whose dialog has not appeared: each wait's timer and the name
+        /// that the dialog is reported under.
+        /// </summary>
+        private readonly Dictionary<Timer, string> m_awaited = new Dictionary<Timer, string>();
 
         public DesignStandardsTests()
         {
@@ -114,6 +119,9 @@
 
         public void Dispose()
         {
+            // The waits end first, so that none of them acts on a window during the cleanup or in
+            // a later test.
+            string[] missed = StopWaiting();
             // ToArray takes a snapshot because each Close removes a form from OpenForms during the
             // loop.
             foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != m_window).ToArray())
@@ -132,6 +140,9 @@
             catch (IOException)
             {
             }
+            // Asserted last, so that a missed dialog does not cut the cleanup short. xUnit reports
+            // it as a failure of the test.
+            Assert.True(missed.Length == 0, "Never shown: " + string.Join(", ", missed));
         }
 
         private IDomainProject Project
@@ -344,7 +355,7 @@
             // null if none matches. WhenShown then closes the box so the run can finish.
             WhenShown<Form>(box => warning = box.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)).FirstOrDefault(t => t == TextManager.Current["DefinitionsViolatedReferToValidationMessages"]),
-                box => box.GetType().Name.Contains("MessageBox"));
+                box => box.GetType().Name.Contains("MessageBox"), "violated definitions message box");
             Assert.True(new ValidateDesignStandardsAction(new QueryApplicationState(m_model)).Execute());
             Assert.Equal(TextManager.Current["DefinitionsViolatedReferToValidationMessages"], warning);
             IDesignStandardMessage message = Assert.Single(Messages.DesignStandardMessages);
@@ -414,6 +425,37 @@
             // The definition's unit is feet, so CO-1's 0.3 m shows as 0.98 ft (0.3 × 3.2808)
             // against limits of 1.64 to 3.28 ft.
             Assert.Equal("ConduitDiameter is 0.98 ft, outside the range 1.64 ft to 3.28 ft", runner.MessagesManager.GetMessageFor(((DesignStandardMessageCollection)found[1]).Messages[0]));
+        }
+
+        /// <summary>
+        /// A wait whose dialog never opens is given back by name and acts on no later window; a
+        /// wait that is answered is not given back.
+        /// </summary>
+        [Fact]
+        public void OnlyDialogsThatWereNeverShownAreNamedAsMissed()
+        {
+            bool acted = false;
+            WhenShown<DesignStandardsValueSelectorForm>(picker => acted = true);
+            WhenShown<Form>(form => acted = true, form => form.Text == "Late", "late window");
+            Assert.Equal(new[] { "DesignStandardsValueSelectorForm", "late window" }, StopWaiting());
+
+            // The form matches the stopped wait. More than two timer intervals pass with it open.
+            Form late = new Form { Text = "Late" };
+            late.Show();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 500)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            Assert.False(acted);
+            Assert.True(late.Visible);
+
+            // The same match queued again finds the form, acts and closes it.
+            WhenShown<Form>(form => acted = true, form => form.Text == "Late", "late window");
+            Pump(() => acted ? (bool?)true : null);
+            Assert.False(late.Visible);
+            Assert.Empty(StopWaiting());
         }
 
         private DesignStandardQueryBasedMessagesManager Messages
@@ -484,12 +526,13 @@
         /// <summary>
         /// Runs act on the first visible form of type T once it appears: a modal dialog keeps the
         /// message loop running, so the timer fires while it is up. The form is closed afterwards
-        /// if act left it open.
-        /// </summary>
-        private void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+        /// if act left it open. A form that never appears fails the test in Dispose under name, or
+        /// under its type's name when none is given.
+        /// </summary>
+        private void WhenShown<T>(Action<T> act, Func<T, bool> match = null, string name = null) where T : Form
         {
             // Polls every 200 ms. After 150 ticks with no matching form, about 30 s, the timer
-            // stops and act never runs.
+            // stops and act never runs. The wait then stays in m_awaited.
             Timer timer = new Timer { Interval = 200 };
             int ticks = 0;
             timer.Tick += (s, a) =>
@@ -507,6 +550,7 @@
                 // this tick again on the same form. DoEvents lets the form finish showing first.
                 timer.Stop();
                 timer.Dispose();
+                m_awaited.Remove(timer);
                 Application.DoEvents();
                 try
                 {
@@ -521,7 +565,23 @@
                 if (form.Visible)
                     form.Close();
             };
+            m_awaited.Add(timer, name ?? typeof(T).Name);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Ends every wait whose dialog has not appeared and returns the names of those dialogs.
+        /// </summary>
+        private string[] StopWaiting()
+        {
+            string[] missed = m_awaited.Values.ToArray();
+            foreach (Timer timer in m_awaited.Keys)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            m_awaited.Clear();
+            return missed;
         }
 
         private static IEnumerable<Control> Descendants(Control parent)
